The combo box of assumption values only picks up the view model's choice when it first loads. If the control is later given a different assumption as its DataContext, for instance when a list reuses its item containers, the combo keeps showing the old choice. The new assumption's value should be shown whenever the DataContext changes, not only on first load.

Today the combo is synchronised from the view model in exactly one place: AssumptionValues_Loaded. It reads DataContext as a TemplatedAssumptionViewModel and copies its SelectedIndex into the combo, which is passed in as sender. Nothing runs again when the control's DataContext changes while it stays in the visual tree. In the other direction, AssumptionValues_SelectionChanged writes any non-negative combo index back to the current view model. So the view-model-to-combo path only runs once. When an items control recycles this view for another assumption, the view model changes but Loaded does not fire again.

An example shows the effect. The view is first bound to assumption A with SelectedIndex 2, and the combo loads showing index 2. The DataContext then becomes assumption B with SelectedIndex 0. Under the present lines no handler runs, so the combo probably still shows index 2 while B holds 0. Because the combo's index did not change, SelectionChanged does not fire either, and the screen and B disagree. Under the new lines the control reacts to its own DataContextChanged event and sets the combo to 0. SelectionChanged then writes 0 back to B, which is harmless. If B held 3 instead, the combo moves to 3 and B is written 3.

The handler only receives the combo as sender, so I keep a reference to it. Loaded stores it in a private field, valuesCombo. A shared helper, SelectAssumptionValue, does the copy for both Loaded and the new DataContextChanged handler. I subscribe in the constructor after InitializeComponent. I deliberately avoid a field named AssumptionValues, because the XAML probably gives the combo a name that would clash with it. Relying on that generated name would also be a guess. The alternative, handling the combo's own DataContextChanged from XAML, would mean touching markup, and the control-level event already covers the case.

For edge cases: DataContextChanged can fire before the combo has loaded, for example during the first bind. The field is still null then, so the helper does nothing, and Loaded performs the first sync as before. A null DataContext, or one that is not a TemplatedAssumptionViewModel, is skipped just as Loaded skips it now. The helper keeps the existing behaviour of assigning the index without a range check, so Loaded behaves exactly as today. The comment about SelectedIndex raising SelectionChanged moves into the helper, where the assignment now lives. The file header, which describes two event handlers, is reworded so it stays true.

A test should bind the view to one assumption, let it load, then swap the DataContext to a second assumption with a different SelectedIndex. It should check that the combo shows the second index and that neither view model's SelectedIndex was altered. It should also check the order in which the ItemsSource binding refreshes relative to DataContextChanged. If the items are replaced after the index is set, the selection could still be reset to -1, which SelectionChanged ignores. That still has to be checked against the markup.

@@ -1,6 +1,7 @@
 /*
  * Keeps a combo box of assumption values and the view model's SelectedIndex in step in both
- * directions through two event handlers; the dependency properties carry a command, a border style
+ * directions, also when the control is handed a new DataContext after it has loaded, through its
+ * event handlers; the dependency properties carry a command, a border style
  * and expansion settings that this code-behind never reads. Both handlers do nothing when the
  * DataContext is not a TemplatedAssumptionViewModel.
  */
@@ -56,9 +57,15 @@
         static DependencyProperty ExpandCommandProperty =
             DependencyProperty.Register("ExpandCommand", typeof(ICommand), typeof(TemplatedAssumptionView), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The combo of values, known once it has loaded; null until then.
+        /// </summary>
+        private ComboBox valuesCombo;
+
         public TemplatedAssumptionView()
         {
             this.InitializeComponent();
+            this.DataContextChanged += TemplatedAssumptionView_DataContextChanged;
         }
 
         /// <summary>
@@ -66,11 +73,25 @@
         /// </summary>
         private void AssumptionValues_Loaded(object sender, RoutedEventArgs e)
         {
+            valuesCombo = (ComboBox)sender;
+            SelectAssumptionValue();
+        }
+
+        /// <summary>
+        /// A reused view shows the choice of the assumption it is now bound to.
+        /// </summary>
+        private void TemplatedAssumptionView_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            SelectAssumptionValue();
+        }
+
+        private void SelectAssumptionValue()
+        {
             // Setting the combo's SelectedIndex raises SelectionChanged when the value differs,
             // and that handler writes the same index back to the view model.
             var assumption = DataContext as TemplatedAssumptionViewModel;
-            if (assumption != null)
-                ((ComboBox)sender).SelectedIndex = assumption.SelectedIndex;
+            if (valuesCombo != null && assumption != null)
+                valuesCombo.SelectedIndex = assumption.SelectedIndex;
         }
 
         /// <summary>
